The patient file lookup by MRN is too loose. It searches with wildcards between the MRN's characters, so a file for another number that merely contains the same digits in order can be returned as this patient's file, or can cause a needless "multiple files" question. Only files whose name really carries the MRN, with at most separators between its characters and no further digit attached, should count. When none or several remain, the question should name the files concerned, shortened if there are many, so the user knows what to rename. Patterns without an MRN token must keep working.

GetFilePath takes the MRN from the document, strips the spaces, and hands it to GetStringWithWildCardBetweenEachCharacter. The result replaces the [MRN] token in the upper-cased file name, and Directory.GetFiles runs with that as its search pattern. Whatever comes back is trusted completely: one file is the answer, none or several lead to a question.

The purpose of the wildcards is easy to guess. People write the same number as 1234, 12 34 or 12-34 in file names, and the search should find all of them. The trouble is that a file system wildcard cannot say "separator only". Whatever lets a hyphen through between two characters lets a digit or a letter through as well. The search is therefore a good way to collect candidates and a poor way to decide which of them belongs to the patient.

Take an MRN stored as "12 34" and the pattern "C:\dir\[MRN]*.DOC". The spaces go, and the helper, judging by its name, probably produces "1*2*3*4", so the search runs with "1*2*3*4*.DOC". If the folder holds only "15234 REFERRAL.DOC", that file matches, files.Length is 1, and the method returns a file that belongs to number 15234. The user sees no question at all. That is the worst outcome, because the caller has no way to notice it.

Now put "1234 REFERRAL.DOC" beside it. Both match, so the user is told that multiple files match MRN 12 34 and is asked to fix the patient file names. Nothing is wrong with those names, and the message does not say which files it means. The user has to work out the wildcard behaviour alone, or answer No and get null.

I want to keep the wildcard search as the first step and add a second, stricter check on the names it returns. The check is a regular expression built from the MRN: each character escaped, with [\W_]* between neighbours, so spaces, hyphens, dots and underscores may stand there but letters and digits may not. A negative lookbehind and a negative lookahead for a digit go around the whole, because the trailing asterisk in a pattern like the one above would otherwise still accept "12345 REFERRAL.DOC" for 1234.

With that in place the first example changes as it should. For 1234 the expression is (?<!\d)1[\W_]*2[\W_]*3[\W_]*4(?!\d). "15234 REFERRAL.DOC" fails because a 5 sits between the 1 and the 2, so the lookup has no accepted file and asks. In the second example only "1234 REFERRAL.DOC" survives, so it is returned without a question. "12-34 REFERRAL.DOC" and "12_34.DOC" still pass, which is what the wildcards were there for.

The obvious alternative is to drop the wildcards and search for the plain MRN. That is simpler, but it loses every file name written with separators, and those work today. Another is to translate the entire path pattern into a regular expression and do without the file system's matching. I decide against that because Directory.GetFiles has matching rules of its own, for example around three-letter extensions on some platforms, and reproducing them would risk rejecting files for reasons unrelated to the MRN. Checking only the MRN inside the names leaves the rest of the pattern to the search that already handles it.

Two kinds of pattern need care. One with no [MRN] token in its file name works now as an ordinary search, and demanding the MRN in the result would break it, so in that case the candidates pass through untouched. The other is a pattern with a literal digit right next to the token, such as "2020[MRN].DOC". The expected file is then "20201234.DOC", and the digit guard in front would refuse exactly the right file. So each guard is applied only when the pattern has no digit on that side of the token. Both decisions need the file name while the token is still in it, which is why the upper-cased name and the finished search pattern become separate variables.

Case matters a little too. The file name part is upper-cased, but the MRN is not, and the names on disk can be in either case. The expression therefore ignores case, with the invariant culture, so an MRN such as "a123" finds "A123.DOC" whenever the search offers it. An MRN that contains a hyphen itself is also fine: the hyphen is a required character, and the optional separators around it can match nothing.

Being stricter means some files accepted today are turned away, and the user should learn that from the program. "No filename contains MRN" is a true statement after the check, but it is puzzling if a very similar name is sitting in the folder. So when the search found candidates and the check rejected all of them, the question lists them as similar files that were left out. When the search finds nothing at all, the text stays exactly as it is. The question for several files gets the same kind of list, since there the names are precisely what the user has to fix.

A wildcard pattern over a big folder can produce a long list, and a message box grows with its text. I cap the list at ten names and finish with a count of the rest, so twelve files show ten names and "... and 2 more". The names are sorted without regard to case, which keeps the list stable between retries and easy to compare with a folder window.

I leave the retry as it is. Answering Yes calls GetFilePath again, so the folder is read afresh and the new check runs on the renamed files; any other answer still returns null. The signature does not change either, and the workflow engine creates this action through its parameterless constructor, which I do not touch. Any code that calls the lookup only sees fewer wrong files, and gets an answer in some cases where it used to get a question.

Some looseness remains on purpose. "1 23 4.DOC" still counts as 1234, because separators are allowed anywhere, and I see no rule in the code that would tell a legitimate grouping from an accidental one. A zero-padded name like "001234.DOC" is refused for 1234 when the pattern allows something before the token, since the extra digits could just as well be a different number. The question then names that file, so the user can rename it.

Tests should pin the selection down with a temporary folder and the MRN "12 34": "15234 REFERRAL.DOC" alone is not returned, the same file beside "1234 REFERRAL.DOC" yields the latter, "12-34 REFERRAL.DOC" is accepted and "12345 REFERRAL.DOC" is not. A pattern without the token and one of the form "2020[MRN].DOC" belong there as well. Because the questions go through a static MessageManager, the refusing cases are probably easier to test on the selection step directly than through the whole method. What the helper puts between the characters still has to be checked, but the second check does not depend on it.

@@ -4,14 +4,17 @@
  * exist, then wraps the file in a single incoming-document record. It reads the TYPE and
  * COMPARTMENTS property types from the cache and copies them into index values, then opens the
  * form and brings its view to the front. GetFilePath works on its own and is not called from
- * RunCodeBlock: it turns a path pattern holding an [MRN] token into the single matching file on
- * disk. On zero or several matches it asks the user whether to try again.
+ * RunCodeBlock: it turns a path pattern holding an [MRN] token into the single file on disk whose
+ * name really carries that MRN, not just its characters in the same order. On zero or several such
+ * files it names the files concerned and asks the user whether to try again.
  */
 namespace MeltaRex.Desktop.Ui.Managers.Workflow.ActionCodeBlock.Custom.TeltetorHealth
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Domain.ComFileIn;
     using Domain.Context;
@@ -33,6 +36,9 @@
 
     internal class DorvaviaHealthAddNewPatientClass : ActionClass
     {
+        // A message box grows with its text, so a question names at most this many files.
+        private const int MaxListedFileNames = 10;
+
         internal DorvaviaHealthAddNewPatientClass()
         {
             this.WorkflowActionEnumData = WorkflowActionEnumList.Dorvavia_Health_Add_New_Patient;
@@ -160,17 +166,33 @@
                 throw new WorkflowException("multiple or no Patient MRN indexes on document exist");
             // Spaces are removed before the helper builds the search fragment, so "12 34" is
             // handled as "1234".
-            var mrn = TeltetorHelper.GetStringWithWildCardBetweenEachCharacter(documentPropValueAndTypesMrn[0].Value_Display_Name.Replace(" ", ""));
+            var mrn = documentPropValueAndTypesMrn[0].Value_Display_Name.Replace(" ", "");
+            var mrnWithWildCards = TeltetorHelper.GetStringWithWildCardBetweenEachCharacter(mrn);
             // The file name is upper-cased before the replace, so a token written as "[mrn]" still
             // matches "[MRN]".
-            filename = filename.ToUpper().Replace("[MRN]", mrn);
+            filename = filename.ToUpper();
+            var searchPattern = filename.Replace("[MRN]", mrnWithWildCards);
             // Only the folder itself is searched; files in subfolders are never found.
-            var files = Directory.GetFiles(pathWithoutFileName, filename, SearchOption.TopDirectoryOnly);
+            var candidates = Directory.GetFiles(pathWithoutFileName, searchPattern, SearchOption.TopDirectoryOnly);
+            // The wildcards let digits and letters through as well as separators, so the search
+            // only collects candidates; the names are checked against the MRN afterwards.
+            var files = SelectFilesWithMrn(candidates, filename, mrn);
             if (files.Length == 0)
             {
+                var question = "No filename contains MRN: " + documentPropValueAndTypesMrn[0].Value_Display_Name + ". Please fix MRN for patient file or create one.";
+                // Candidates that failed the check are named, because one of them may be the
+                // patient's file with a mistyped number.
+                if (candidates.Length > 0)
+                {
+                    question += Environment.NewLine + "These similar files were left out:"
+                        + Environment.NewLine + GetFileNameList(candidates) + Environment.NewLine;
+                }
+                else question += " ";
+                question += "Do you wish to try again?";
+
                 // Answering Yes calls the method again, which re-reads the folder so the user can
                 // rename files first; there is no limit on retries.
-                if (DialogResult.Yes == MessageManager.Show_Question_YesNo("No filename contains MRN: " + documentPropValueAndTypesMrn[0].Value_Display_Name + ". Please fix MRN for patient file or create one. Do you wish to try again?"))
+                if (DialogResult.Yes == MessageManager.Show_Question_YesNo(question))
                     return GetFilePath(documentInfoToUpdate, pathPattern);
                 return null;
             }
@@ -178,12 +200,47 @@
             // null.
             if (files.Length > 1)
             {
-                if (DialogResult.Yes == MessageManager.Show_Question_YesNo("Multiple files match MRN: " + documentPropValueAndTypesMrn[0].Value_Display_Name + ". Please fix patient file names. Do you wish to try again?"))
+                var question = "Multiple files match MRN: " + documentPropValueAndTypesMrn[0].Value_Display_Name + ". Please fix patient file names:"
+                    + Environment.NewLine + GetFileNameList(files)
+                    + Environment.NewLine + "Do you wish to try again?";
+                if (DialogResult.Yes == MessageManager.Show_Question_YesNo(question))
                     return GetFilePath(documentInfoToUpdate, pathPattern);
                 return null;
             }
 
             return files[0];
         }
+
+        private static string[] SelectFilesWithMrn(string[] candidates, string filenamePattern, string mrn)
+        {
+            // Without the token the pattern says nothing about the MRN, so the search result
+            // stands as it is.
+            if (!filenamePattern.Contains("[MRN]")) return candidates;
+
+            // Only separators may stand between the characters of the MRN: "12-34" and "12_34"
+            // carry the MRN "1234", "15234" does not.
+            var expression = string.Join(@"[\W_]*", mrn.Select(character => Regex.Escape(character.ToString())));
+
+            // A digit directly before or after would make it a longer, different number. When the
+            // pattern itself has a digit next to the token, that digit is expected there.
+            if (!Regex.IsMatch(filenamePattern, @"\d\[MRN\]")) expression = @"(?<!\d)" + expression;
+            if (!Regex.IsMatch(filenamePattern, @"\[MRN\]\d")) expression = expression + @"(?!\d)";
+
+            var mrnRegex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return candidates.Where(file => mrnRegex.IsMatch(Path.GetFileName(file))).ToArray();
+        }
+
+        private static string GetFileNameList(string[] files)
+        {
+            // The names are sorted so the list keeps its order from one retry to the next.
+            var names = files.Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var list = string.Join(Environment.NewLine, names.Take(MaxListedFileNames));
+            if (names.Count > MaxListedFileNames)
+                list += Environment.NewLine + "... and " + (names.Count - MaxListedFileNames) + " more";
+            return list;
+        }
     }
 }
